TextBinding cuts its text in two ways, at a terminator and at a length limit, and both can go wrong. A limit shorter than the suffix throws instead of showing anything. A limit that falls inside an emoji or an accented letter leaves half a character on the label. The terminator search follows the player's culture, so the same text may be cut differently between machines, or blanked. Truncated text should always fit the limit, drop the suffix when it cannot fit, and keep characters whole. Terminators should match exactly. Ordinary text must come out as today.

There are two cuts between the bound value and the label, and each picks its position too naively. The terminator cut asks modifiedVal.IndexOf(realVal) where to stop. The length cut subtracts truncateSuffix.Length from truncateLength and hands the result straight to Substring. Both work for plain text with sensible settings, which is why the weak cases are easy to miss.

The arithmetic is the bluntest problem. The guard only checks that truncateLength is positive and that the value is longer than it; nothing relates the limit to the suffix. Take the value "Loading", a limit of 2 and a suffix of "...": truncatePos is -1, Substring throws ArgumentOutOfRangeException, and the assignment to text.text is never reached. The label keeps whatever it showed before. With the new lines the room left is negative, so the limit goes to the value alone and the label reads "Lo".

I could shorten the suffix instead and show "..", but two dots tell the player nothing, while two letters of the value tell them something. Raising the limit to fit the suffix would be worse, because the limit is there to protect the layout. When the suffix is exactly as long as the limit the current code gives just the suffix, and I keep that: only a negative room takes the new branch, so a limit of 3 with "..." still gives "...".

The second problem is where the cut lands. Substring counts UTF-16 units, so it can separate a surrogate pair or strip a combining accent from its letter. Take "Score " followed by two emoji and "!", which is 11 units long, with a limit of 10 and the suffix "...". The room is 7, the first emoji occupies indexes 6 and 7, and today the result is "Score ", a lone high surrogate and the dots. The new code walks the starts 0 to 6, then 8, stops because 8 is past 7, and cuts at 6. The label reads "Score ...", which is 9 units and valid text.

StringInfo.ParseCombiningCharacters gives those start indexes and is in the standard library, so one import of System.Globalization is enough. Checking char.IsHighSurrogate before the cut would handle the emoji but not an accent stored as a separate mark. Counting the limit itself in visible characters is another option, but it would let more units through than existing scenes were set up for. I keep the limit in char units and only move the cut back, never forward. How long emoji sequences are grouped probably depends on the runtime's version of StringInfo, so I would not promise more than pairs and combining marks.

The terminator has a different cause. IndexOf with a string argument and no comparison uses the current culture, which may treat some characters as ignorable. A terminator made only of such a character, a soft hyphen for instance, can match at position 0, and Substring(0, 0) then blanks the label. This field exists to hide debug text with invalid characters in it, so odd terminators are quite plausible here. With StringComparison.Ordinal the text "Ready", a soft hyphen and "x=4" is cut to "Ready" everywhere, and a value without the soft hyphen is left alone.

Exact matching does change one thing someone could notice: a terminator holding a precomposed accented letter no longer matches the same letter written as base plus mark, which a culture search may accept. That is right for a marker, and I put it in the field comment so whoever fills in the inspector knows. The replacement of typed backslash sequences stays as it is, since it runs before the search.

Ordinary results have to hold. "Hello World" with a limit of 10 and "..." gives "Hello W..." now and afterwards, because index 7 is itself a character start. TextFadeBinding derives from this class and passes its values through base.ReceiveValue, so it picks up the corrected cuts with no work of its own. The new helpers are private, so they cannot clash with anything a subclass declares. The suffix is still expected to be assigned whenever a limit is set.

Tests should pin the boundary on both sides: a limit one below the suffix length, one equal to it, and one above. I also want a pair straddling the cut, a base letter with a combining mark straddling it, and a first character too wide for the room, which leaves only the suffix. For the terminator, one case with an ignorable character present and one with it absent cover the difference. The plain "Hello World" case guards against accidental change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,10 +11,13 @@
 		public string format;
 
 		//The text will be terminated when we encounter a substring - useful for hiding debug variables
-		//containing invalid characters from people who shouldn't see them
+		//containing invalid characters from people who shouldn't see them.
+		//It is matched exactly, character for character, whatever the player's culture.
 		public string terminator;
 
-		//Truncate at length characters - will apply the truncateSuffix too
+		//Truncate at length characters - will apply the truncateSuffix too, unless the suffix
+		//alone is longer than the limit. The text may end up a little shorter than the limit, as
+		//surrogate pairs and combining marks are never split.
 		public int truncateLength;
 		public string truncateSuffix;
 
@@ -56,7 +60,9 @@
 					// sequence.
 					string realVal = terminator.Replace("\\n", "\n").Replace("\\t", "\t");
 
-					int terminatePos = modifiedVal.IndexOf(realVal);
+					// Ordinal, because a culture-sensitive search skips ignorable characters and can
+					// report a match at 0 for a terminator made of them.
+					int terminatePos = modifiedVal.IndexOf(realVal, StringComparison.Ordinal);
 					if (terminatePos >= 0) {
 						modifiedVal = modifiedVal.Substring(0, terminatePos);
 					}
@@ -64,15 +70,41 @@
 
                 //Truncate
                 if (truncateLength > 0 && modifiedVal.Length > truncateLength) {
-                    // The suffix counts toward the limit: length 10 with "..." keeps 7 characters
-                    // plus the suffix, 10 in all.
-                    int truncatePos = truncateLength - truncateSuffix.Length;
-                    modifiedVal = modifiedVal.Substring(0, truncatePos) + truncateSuffix;
+                    modifiedVal = Truncate(modifiedVal);
                 }
 			}
 
 			//Apply!
 			text.text = modifiedVal;
 		}
+
+		/// <summary>
+		/// Shortens a value that is longer than truncateLength so that it fits, suffix included.
+		/// </summary>
+		private string Truncate(string val) {
+			// The suffix counts toward the limit: length 10 with "..." keeps up to 7 characters
+			// plus the suffix, 10 in all.
+			int room = truncateLength - truncateSuffix.Length;
+			if (room < 0) {
+				// The suffix doesn't fit, so the whole limit goes to the value.
+				return TakeWholeCharacters(val, truncateLength);
+			}
+			return TakeWholeCharacters(val, room) + truncateSuffix;
+		}
+
+		/// <summary>
+		/// Returns the longest start of val within maxLength that doesn't split a surrogate pair or
+		/// part a letter from its combining marks. Expects val to be longer than maxLength.
+		/// </summary>
+		private static string TakeWholeCharacters(string val, int maxLength) {
+			int cut = 0;
+			foreach (int start in StringInfo.ParseCombiningCharacters(val)) {
+				if (start > maxLength) {
+					break;
+				}
+				cut = start;
+			}
+			return val.Substring(0, cut);
+		}
 	}
 }
